When the ending credits finish scrolling, the scene just sits there: the roll stops at its last position and nothing else happens until the player finds and presses the skip button. A player who watches the whole ending is left on a frozen screen with no clear way out. Once the roll has finished, the ending should hold briefly and then return to the lobby by itself. The wait should be adjustable and the behaviour should be possible to switch off. Pressing skip must keep working and must not trigger a second scene load.

Today the credits logic lives inside the deepest branch of UpdateAction. Once the fade is opaque, the first frame activates m_objCredit and sets m_fCreditCount to -1300. After that, every frame adds Time.deltaTime * 25 to the count. Once the count reaches 1140f or more, the credit object is pinned at a local y of 1140 and that is the end of it. The only exit from the scene is OnPressResultPopup, which calls Application.LoadLevel( "Lobby" ), and that only runs when the player presses the skip button.

The cause of the gap is simple: the "reached 1140" branch has no follow-up. It repositions the object every frame and never records that the roll is done, so nothing downstream can react. The whole timeline is driven by one growing float and a chain of threshold checks. A finished roll is just one more threshold, and it needs a one-shot flag like m_bPlaneFlySound and m_bEnableCredit already use for their own one-time events.

Take the numbers from the existing comment. The credits start at -1300 and rise at 25 units per second, so they reach 1140 after 2440 / 25 = 97.6 seconds of opaque fade. Under the present lines, at 97.6 seconds and forever after, the object sits at y = 1140 and the scene stays put. With a default end delay of 3 seconds, the object still stops at 1140 at 97.6 seconds. The scene then counts 3 more seconds and loads the lobby at about 100.6 seconds after the fade went opaque. Nothing happens earlier than it does today.

I keep the detection inside the existing credits branch, because that is the only place where the credit position is computed. In the "count reached the end" branch, the first frame sets m_bCreditFinished and zeroes m_fCreditEndCount. Later frames in that branch keep pinning the position exactly as now. The end position becomes a constant, CREDIT_END_POS, used both in the comparison and in the pinned Vector3. The threshold and the resting place are the same number, and naming it once keeps the two from drifting apart.

I put the countdown itself in a separate method, UpdateCreditEnd, called from Update between UpdateAction and ControlCamera. I could have nested the counting inside the already five-level-deep credits block. That block is only reached while the fade is opaque and the credits are enabled, which is always true by then, so it would work. But it would bury the exit logic further in code whose job is moving the plane and the fade. A small method that returns early unless the roll is finished and the scene is not already leaving is easier to read and to test.

Leaving goes through one new method, ReturnToLobby, and OnPressResultPopup now calls it instead of loading the level directly. The reason is double loading. Application.LoadLevel does not tear the scene down at once, so a player could press skip in the same stretch where the timer expires. I don't want two load requests for "Lobby". ReturnToLobby checks and sets m_bLeaving first. It also sets m_ibSkipStffRoll.isEnabled and m_lbSkipStffRoll.enabled to false so the button visibly stops accepting input. Callers of OnPressResultPopup will notice one thing: after the first press the skip button and its label are disabled. Since the scene is about to change anyway, that is harmless and intentional.

The option has two public fields with defaults: m_bAutoReturnAfterCredit = true and m_fCreditEndDelay = 3f. Public fields are how this class already takes inspector-set references, and the scene setup adds the component with AddComponent and then assigns fields. So a component created that way gets the new behaviour with the defaults and needs no further setup. Setting the flag to false gives back exactly today's behaviour: the roll pins at 1140 and waits for the skip button. I chose a flag rather than treating a negative delay as "off". A magic value is easy to set by mistake, and a plain bool says what it means.

About the delay itself: a negative value makes no sense, so Start clamps it to 0. With a delay of 0, the frame that first pins the roll only sets the flag. UpdateCreditEnd then runs in the same Update, right after UpdateAction, adds that frame's deltaTime, sees the count at or above 0, and returns to the lobby. In practice that happens on the very frame the roll ends. That is the expected reading of "no wait".

Start also resets m_fCreditEndCount, m_bCreditFinished and m_bLeaving. For a freshly added component those would be the default values anyway. I reset them anyway so that Start reads as the single place where the ending's state begins, next to where m_objCredit is deactivated.

One ordering detail in UpdateAction matters. The skip button is enabled when m_fCreditCount is above -1000 and the button is still disabled. That check runs before the count is advanced each frame. Once ReturnToLobby has disabled the button, the count is still above -1000, so on a following frame that check would turn the button back on. To prevent that, the enabling condition also requires !m_bLeaving. Without it, a pressed skip button could come back for a frame while the level load is pending.

A large deltaTime does not break anything. The count may jump from below 1140 to well above it in one frame. The ">= CREDIT_END_POS" branch still fires, pins the object at 1140, and sets the flag once. The end countdown may also overshoot the delay in a single step, but the ">=" test covers that, and m_bLeaving stops any second trigger.

I also update the comments that the new behaviour would make wrong or incomplete. The header comment said the credits scroll with a skip button and nothing more; it now says that after the roll ends the scene waits m_fCreditEndDelay seconds and returns on its own unless m_bAutoReturnAfterCredit is off. It also says Update checks the credit end between moving the plane and placing the camera. The comment above the credits block said the roll "stops at 1140 after about 97.6 s"; it now adds the hold and the return.

The Start comment about the skip controls stays accurate. They are hidden in Start, and UpdateAction still enables only the button and label, never m_sprSkipStffRoll. ReturnToLobby disables the same two controls, so the sprite is never touched. I leave the sprite alone because showing it is a separate question from leaving the scene.

A test should pin down four things. First, with defaults, the lobby load is requested exactly once, about m_fCreditEndDelay seconds after m_fCreditCount first reaches 1140. Second, with m_bAutoReturnAfterCredit set to false, no load happens no matter how long the scene runs after the roll ends. Third, pressing skip and then letting the timer expire, or the reverse, requests the load only once and leaves the button disabled. Fourth, a negative delay behaves like zero. The existing timeline, including the 14, 17 and 19 second climbs, the audio switch, the fade rate and the credit speed, is outside the new code paths and keeps its numbers.

@@ -2,9 +2,11 @@
  * Plays the ending: m_fAccelator counts seconds since the scene began and doubles as the plane's
  * forward speed and the timeline clock. The plane climbs in stages after 14, 17 and 19 seconds,
  * and the ending music replaces the scene audio near 17 seconds. After 19 seconds a fade covers
- * the screen, and once it is opaque the credits scroll with a skip button. Start applies the
- * account's graphics tier, and each frame the camera follows the plane after UpdateAction has
- * moved it.
+ * the screen, and once it is opaque the credits scroll with a skip button. When the roll reaches
+ * its end the scene holds for m_fCreditEndDelay seconds and returns to the lobby by itself,
+ * unless m_bAutoReturnAfterCredit is off; the skip button and the timer share one exit so the
+ * lobby is only requested once. Start applies the account's graphics tier, and each frame the
+ * camera follows the plane after UpdateAction has moved it and the credit end has been checked.
  */
 using UnityEngine;
 
@@ -30,6 +32,19 @@
 	private float m_fCreditCount = -1800f;
 	private bool m_bEnableCredit;
 	
+	// Local y at which the credit roll stops scrolling.
+	private const float CREDIT_END_POS = 1140f;
+	
+	// When true the scene returns to the lobby on its own after the credits have finished.
+	public bool m_bAutoReturnAfterCredit = true;
+	
+	// Seconds the finished credits stay on screen before the automatic return.
+	public float m_fCreditEndDelay = 3f;
+	
+	private float m_fCreditEndCount;
+	private bool m_bCreditFinished;
+	private bool m_bLeaving;
+	
 	private float m_fEscapeVolume = 0.4f;
 	
 	private AudioClip m_acBGM;
@@ -59,6 +74,16 @@
 		m_sprFade.enabled = false;
 	
 		m_objCredit.SetActive( false );
+		
+		// A negative wait has no meaning, so it is treated as returning on the frame the roll ends.
+		if( m_fCreditEndDelay < 0f )
+		{
+			m_fCreditEndDelay = 0f;
+		}
+		
+		m_fCreditEndCount = 0f;
+		m_bCreditFinished = false;
+		m_bLeaving = false;
 	}
 	
 	void LoadSound()
@@ -151,6 +176,7 @@
 	void Update ()
 	{
 		UpdateAction();
+		UpdateCreditEnd();
 		ControlCamera();
 	}
 	
@@ -188,7 +214,8 @@
 					
 					// Credits start at -1300 on the first opaque frame and rise 25 units per
 					// second, so the skip button appears 12 s later at -1000 and the roll stops at
-					// 1140 after about 97.6 s.
+					// 1140 after about 97.6 s. From then on UpdateCreditEnd holds the last screen
+					// for m_fCreditEndDelay seconds before returning to the lobby.
 					if( !m_bEnableCredit )
 					{
 						m_bEnableCredit = true;
@@ -198,7 +225,8 @@
 					
 					else if( m_bEnableCredit )
 					{
-						if( m_fCreditCount > -1000f && !m_ibSkipStffRoll.isEnabled )
+						// Once the scene is leaving, the disabled skip button must not come back.
+						if( m_fCreditCount > -1000f && !m_ibSkipStffRoll.isEnabled && !m_bLeaving )
 						{
 							m_ibSkipStffRoll.isEnabled = true;
 							m_lbSkipStffRoll.enabled = true;
@@ -206,9 +234,16 @@
 						
 						m_fCreditCount += Time.deltaTime * 25f;
 						
-						if( m_fCreditCount >= 1140f )
+						if( m_fCreditCount >= CREDIT_END_POS )
 						{
-							m_objCredit.transform.localPosition = new Vector3( 0f, 1140f, 0f ); 
+							m_objCredit.transform.localPosition = new Vector3( 0f, CREDIT_END_POS, 0f ); 
+							
+							// The first frame at the end position starts the wait before leaving.
+							if( !m_bCreditFinished )
+							{
+								m_bCreditFinished = true;
+								m_fCreditEndCount = 0f;
+							}
 						}
 						else 
 						{
@@ -262,8 +297,40 @@
 		Camera.main.transform.position = m_objPlayer.transform.position + m_vecCameraFixedPos;
 	}
 	
+	void UpdateCreditEnd()
+	{
+		// Counts only after the roll has reached its end, and only while nothing has left yet.
+		if( !m_bAutoReturnAfterCredit || !m_bCreditFinished || m_bLeaving )
+		{
+			return;
+		}
+		
+		m_fCreditEndCount += Time.deltaTime;
+		
+		if( m_fCreditEndCount >= m_fCreditEndDelay )
+		{
+			ReturnToLobby();
+		}
+	}
+	
+	void ReturnToLobby()
+	{
+		// The skip button and the end timer can both get here; only the first one loads.
+		if( m_bLeaving )
+		{
+			return;
+		}
+		
+		m_bLeaving = true;
+		
+		m_ibSkipStffRoll.isEnabled = false;
+		m_lbSkipStffRoll.enabled = false;
+		
+		Application.LoadLevel( "Lobby" );
+	}
+	
 	public void OnPressResultPopup()
 	{
-		Application.LoadLevel( "Lobby" );
+		ReturnToLobby();
 	}
 }
